The citizen hover rollover gets out of step with what is on screen. Once a hover has started, nothing is re-checked. If a screen or the item grid opens, or a child goes inactive, the box stays up and keeps following the citizen. After a click the box closes but the speak cursor stays, and the box never comes back while the pointer remains on the citizen. Exiting a citizen that never showed a box still closes whatever rollover is open. A citizen disabled mid-hover leaves the box and cursor stuck. The rollover should show exactly while hovering is allowed, and only its owner should close it.

Today `OnMouseOver` runs its guards only while `mouseOver` is false. Those guards are `screenOpen`, `showGrid`, pointer over UI and any inactive direct child. When they pass, it sets `mouseOver`, opens rollover 0, fills `CitizenInformation` and sets the speak cursor. Every later hover frame skips straight to the positioning code at the bottom, which moves `CitizenInformation` to Node's screen point. The guards therefore decide only whether a hover may start. They never decide whether it may continue. `mouseOver` is cleared in one place only, `OnMouseExit`.

This causes four visible faults. First, suppose the player is hovering a citizen and something opens a screen or the item grid without the pointer leaving the collider. `screenOpen` or `showGrid` becomes true, but nothing looks at it again. The rollover stays open on top of the screen, and it keeps being pinned to Node's screen position every frame. The same happens when a child becomes inactive mid-hover. The very condition that would have refused the hover is ignored once the hover is under way.

Second, `OnMouseDown` closes rollovers 0 and 2 and opens a panel or screen 20, but it leaves `mouseOver` true and the speak cursor set. When the panel later closes with the pointer still on the citizen, `mouseOver` is still true, so the setup branch never runs and no box appears. The speak cursor is still showing, and the positioning code keeps moving a closed box. Only leaving the collider and coming back restores normal behaviour.

Third, `OnMouseExit` closes tooltips, closes rollover 0 and resets the cursor unconditionally. A citizen whose hover was refused, for example by an inactive child, still tears down rollover 0 on exit. That rollover may belong to another citizen the pointer is now over when colliders overlap. Fourth, a citizen disabled while hovered never receives `OnMouseExit`, so its box and cursor stay up indefinitely.

The fix is to treat `mouseOver` as "this citizen currently owns the shown rollover" and keep that true on every path. I pull the screen, grid and child conditions into one private check. I also add one private routine that ends a hover. It does nothing unless `mouseOver` is set, and otherwise closes tooltips, clears the flag, closes rollover 0 and resets the cursor, in the same order `OnMouseExit` uses now.

`OnMouseOver` runs the blocking check on every frame. When it is blocked, it ends the hover and returns before the positioning code. When it is not blocked and `mouseOver` is false, it runs the existing setup. The rollover therefore closes as soon as a screen, the grid or an inactive child appears. It reopens on the first clear frame while the pointer is still on the citizen.

`OnMouseExit` and a new `OnDisable` both call the ending routine, so exit only closes what this citizen opened. After a click, `OnMouseDown` still closes rollovers 0 and 2 as before, then also clears `mouseOver` and resets the cursor.

I deliberately keep the pointer-over-UI test out of the per-frame check and leave it gating only the start of a hover. Once the rollover is shown, `CitizenInformation` is itself UI sitting near Node's screen point. If it ends up under the pointer and is a raycast target, `IsPointerOverGameObject` would turn true. A per-frame check would then close the box, the next frame would reopen it, and the box would flicker. The present code never closes an open box for that reason, and the new code keeps that.

The redundant pointer test in the old first guard disappears with the restructure. I considered reusing the shared check inside `OnMouseDown` too. I decided against it, because `OnMouseDown` calls `CloseTooltips` between its first guard and its child loop, and routing it through the helper would change when tooltips close on a refused click. Its guards stay exactly as they are.

Reopening after a click relies on the opened panel blocking the next hover frame. Screen 20 and the character panel probably set `screenOpen`. Even if the character panel does not, a pointer resting on the panel makes `IsPointerOverGameObject` refuse the start. Both of these still have to be checked in the screen controller. If neither held, the rollover would reopen over the panel on the next frame.

`OnDisable` also fires when the scene unloads. The ending routine returns early unless `mouseOver` is set, so it only touches the controller for a citizen hovered at that moment.

Example one: a citizen is hovered with the box showing, and a key opens screen 20, so `screenOpen` is true. Under the present lines, `mouseOver` is true, so nothing is checked and the box keeps tracking Node over the screen. Under the new lines, that frame sees `screenOpen`, ends the hover and returns. When the screen closes and the pointer is still there, `mouseOver` is false, the setup runs and the box reappears.

Example two: the player clicks a non-player citizen and later closes its panel without moving the mouse. Today `mouseOver` stays true, so no box appears and the speak cursor lingers. With the change, `mouseOver` is false after the click, and the first unblocked frame reopens the rollover with the speak cursor.

Callers are not affected. The citizen prefab only adds this component by type, and `mouseOver`, `Node` and `OnMouseDown` keep their names and public access. The comments change with the behaviour: the file header now mentions disabling and mid-hover blocking, the `mouseOver` summary describes ownership, and the positioning comment now says unblocked frames.

A play-mode test should pin down several things. Opening a screen during a hover closes rollover 0 and resets the cursor. Closing it again reopens the rollover while still hovering. A click followed by closing the panel brings the box back. Exiting a citizen whose hover was refused does not call `CloseRollover(0)`. Disabling a hovered citizen clears the box and the cursor.

@@ -1,8 +1,10 @@
 /*
  * Shows a hover rollover with citizen info and a speak cursor, pins it to Node's screen position
- * while hovered, clears it on exit, and on click opens a character panel or screen 20. Hover and
- * click do nothing while a screen or the item grid is open, while the pointer is over UI, or while
- * any direct child is inactive.
+ * while hovered, clears it on exit or when the object is disabled, and on click opens a character
+ * panel or screen 20. Hover and click do nothing while a screen or the item grid is open, while the
+ * pointer is over UI, or while any direct child is inactive. If a screen, the item grid or an
+ * inactive child appears during a hover, the rollover closes and reopens once they clear while
+ * the pointer is still over the citizen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +12,9 @@
 public class CitizenRollover: MonoBehaviour
 {
     /// <summary>
-    /// Set on the first hover frame and cleared in OnMouseExit, so the rollover setup runs once per
-    /// hover.
+    /// Set when this citizen opens the rollover and cleared whenever it closes it again (mouse
+    /// exit, click, a blocking screen or grid, an inactive child, or disabling), so the setup runs
+    /// once per shown rollover and only the citizen that opened it closes it.
     /// </summary>
     public bool mouseOver;
     public GameObject Node;
@@ -19,22 +22,20 @@
     void OnMouseOver()
 
     {
+        // A screen, the item grid or an inactive child that appears mid-hover closes the rollover
+        // this citizen opened; it reopens on a later frame once they clear.
+        if (BlockedByGame())
+        {
+            EndHover();
+            return;
+        }
+
         if (!mouseOver)
         {
-            if (ScreenControllerGame.instance.screenOpen || CreateItem.instance.showGrid || UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
-                    return;
-
+            // Pointer-over-UI only prevents starting a hover; the rollover box itself is UI and may
+            // sit under the pointer once shown.
             if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
                 return;
-
-            // Any inactive direct child cancels the hover; an object with no children passes.
-            foreach (Transform child in transform)
-            {
-                if (!child.gameObject.activeSelf)
-                {
-                    return;
-                }
-            }
 
             ScreenControllerGame.instance.CloseTooltips();
             mouseOver = true;
@@ -56,8 +57,8 @@
             Cursor.SetCursor(Cursors.instance.SpeakCursor, Vector2.zero, CursorMode.Auto);
         }
 
-        // Runs on every hover frame, not only the first, so the box follows Node as it or the
-        // camera moves.
+        // Runs on every unblocked hover frame, not only the first, so the box follows Node as it
+        // or the camera moves.
         Vector3 vector3 = Node.transform.position;
         vector3 = CameraToggles.instance.TownCamera.WorldToScreenPoint(vector3);
         ScreenControllerGame.instance.CitizenInformation.transform.position = vector3;
@@ -66,6 +67,41 @@
 
     private void OnMouseExit()
     {
+        EndHover();
+    }
+
+    // OnMouseExit never fires for a disabled object, so a rollover opened by it would otherwise stay
+    // up and keep the speak cursor.
+    private void OnDisable()
+    {
+        EndHover();
+    }
+
+    // Conditions under which the citizen neither starts nor keeps a hover. An object with no
+    // children passes the child check.
+    private bool BlockedByGame()
+    {
+        if (ScreenControllerGame.instance.screenOpen || CreateItem.instance.showGrid)
+            return true;
+
+        foreach (Transform child in transform)
+        {
+            if (!child.gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Closes the rollover and restores the cursor, but only if this citizen opened it, so a
+    // citizen that never showed its rollover does not close another one's.
+    private void EndHover()
+    {
+        if (!mouseOver)
+            return;
+
         ScreenControllerGame.instance.CloseTooltips();
         mouseOver = false;
         ScreenControllerGame.instance.CloseRollover(0);
@@ -92,6 +128,11 @@
         ScreenControllerGame.instance.CloseRollover(0);
         ScreenControllerGame.instance.CloseRollover(2);
 
+        // The rollover is gone, so drop the hover state and the speak cursor with it; the next
+        // unblocked hover frame opens the rollover again.
+        mouseOver = false;
+        Cursor.SetCursor(null, Vector3.zero, CursorMode.Auto);
+
         // Objects without PlayerAvatar open the character panel; the avatar opens screen 20.
         if (GetComponent<PlayerAvatar>() == null)
         {
